When the prefab loaded for the hero screen lacks a widget, or has the node without the expected component, setup says nothing: the field simply stays null and the failure surfaces later, somewhere unrelated. If the detail scroll area is the broken part, setup dies with a bare null reference that names neither prefab nor node. Since the prefab can be swapped through assetId, please make setup log which prefab was used and which widgets it failed to supply, and say clearly when the scroll view is the problem. Binding results and exceptions must stay as they are, and a complete prefab should log nothing.

Initialite loads a prefab and then fills public fields through ObjectUtil.Find, one path per field. The paths are plain strings, so renaming a node or moving it one level in the prefab breaks the binding without the compiler noticing. The code after the button section says outright that results are stored as they come, with no null check. The buttons do have a check, but it only avoids touching a null button. In neither case does anything record that a widget was not found.

The cost lands on whoever edits the prefab. If the Name node is renamed, this.name is null after setup and the first sign is probably a null reference in the screen's own logic when it fills the label. A missing button is quieter still: its field and its listener are both null and the button just never responds. The prefab is also not fixed, since assetId may choose another one, so the log has to say which prefab was in use.

The scroll area is the one place where setup itself fails. The present line calls GetComponent on this.contents and sets verticalScrollBar on the result in a single expression. A missing Contents node and a Contents node without a UIScrollView therefore look the same: an exception on that line with no hint of the prefab. Because it happens before base.Initialite, the rest of the setup is lost too, so this case deserves an error of its own.

The obvious way to report paths is to wrap each lookup in a helper that logs on null. That means touching every binding line, and it produces a separate message per widget, which becomes a flood when a prefab is badly out of step. A second table of paths to check afterwards would duplicate the strings and drift from the lookups. I prefer to inspect the fields once, after the last lookup, and write a single message.

Reflection fits here because the class is a flat set of public widget fields. I ask typeof(BaseHeroInfoUI) for its public instance fields with DeclaredOnly, and collect those that are still unset. A widget field added later is covered without anyone remembering to register it. The price is that the message gives the field name and type rather than the node path, but the field name leads straight to its lookup line, where the path stands.

Using typeof on this class rather than GetType() matters. HeroInfoUI derives from this class, and its own public fields, if it has any, are not bound here and may legitimately be null at this point. DeclaredOnly likewise keeps out whatever UIBase declares. It also settles the label field called name, which hides the inherited member: only the field declared here is examined.

The listener fields need an exception. A UIEventListener field is set only when its button was found, so reporting both would list every missing button twice. I skip fields of that type and let the button stand for the pair. The null test needs care as well, because GetValue returns a plain object, and comparing that with null would miss Unity's own notion of a missing object. Casting to Object first makes the comparison use Unity's operator.

Take assetId null and a prefab without the BtnRest node. Today btnRest and btnRestListener are null and the log is empty. With the change both are still null, and one warning reads: Hero screen prefab "Prefabs/Gui/HeroInfoUI" left widgets unset: btnRest (UIZoomButton). If the Name node is gone too, the same warning also carries name (UILabel). I make it a warning and not an error because the code already tolerates missing buttons, and an alternative prefab may leave one out on purpose.

Now take a prefab whose Contents node exists but carries no UIScrollView. Today the only trace is the failure on the linking line. With the change, contents itself is bound, so the warning does not mention it, but an error states that the prefab has no UIScrollView on LeftArea/HeroSpecInfo/Contents. The assignment is then made exactly as before, so it fails as it does now. If Contents is missing altogether, the warning lists contents (Transform), the same error follows, and the null reference is still thrown. I deliberately do not swallow it: letting setup carry on with a half-built view would be a change of behaviour and not a diagnostic.

One more case is worth separating. If every widget is unset, the likely cause is that the prefab did not load at all, and a long list of fields would bury that. Then I log an error saying that none of the widgets were found, without the list. To name the prefab in all of these, the choice between assetId and the default moves into a local string that is used both for loading and for the messages, so the two cannot disagree.

The comments have to follow. The one on contents speaks of no null check and should now say that an error is logged before the throw; the one on the buttons should say how a missing button is reported. Still to be checked is whether ObjectUtil.Find logs a failed lookup itself; the null checks on the buttons suggest that it returns null, and a second message would do no harm. The reflection runs once per setup over a modest set of fields, which should be small beside loading a prefab.

A test should load the normal prefab and expect no log from this class, then remove one button and expect exactly one warning that names the button and not its listener. A third case should strip the UIScrollView from Contents and expect the error text with the prefab path. It should also cover a prefab passed through assetId, confirming that its own path appears in place of the default. Reflection does not promise an order of fields, so the assertions should look for names and not compare the whole list.

@@ -4,8 +4,12 @@
  * relative to that transform, so the fields depend only on the prefab's node names and nesting.
  * The ten buttons also get their UIEventListener and the shared ButtonClickHandler, and the detail
  * scroll view is linked to its bar. UIBase's Initialite runs last, once all of this is in place.
+ * Widgets that the prefab does not supply are logged by field name, together with the prefab's path;
+ * a complete prefab logs nothing.
  * Nothing here reads hero data; it only wires up the view.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -20,7 +24,8 @@
     /// <summary>
     /// Each button is paired with the UIEventListener that carries its click delegate. The listener
     /// field is set only inside Initialite's null check, so when the prefab lacks a button, both
-    /// that button field and its listener field are null.
+    /// that button field and its listener field are null. The log then names the button field only,
+    /// which stands for the pair.
     /// </summary>
     public UIZoomButton btnFight;
     public UIEventListener btnFightListener;
@@ -81,8 +86,9 @@
     public Transform heroSpecInfo;
     /// <summary>
     /// Initialite ends by calling GetComponent&lt;UIScrollView&gt;() on contents and setting
-    /// verticalScrollBar on the result with no null check. The prefab must therefore carry a
-    /// Contents node with a UIScrollView, or Initialite throws before base.Initialite runs.
+    /// verticalScrollBar on the result, whether or not there is one. The prefab must therefore carry
+    /// a Contents node with a UIScrollView; without it Initialite logs an error that names the
+    /// prefab and the node, and then still throws before base.Initialite runs.
     /// </summary>
     public Transform contents;
     public UIScrollBar scrollBar;
@@ -184,7 +190,9 @@
         // is loaded. A different prefab therefore has to keep every node path used here.
         Transform parent = this.transform;
         // The prefab is loaded first because every lookup below searches the children it adds.
-        UIBase.LoadUIPrefab(assetId == null ? "Prefabs/Gui/HeroInfoUI" : assetId, parent, false);
+        // Its path is kept for the messages about missing widgets.
+        string prefabPath = assetId == null ? "Prefabs/Gui/HeroInfoUI" : assetId;
+        UIBase.LoadUIPrefab(prefabPath, parent, false);
         // For each button found, UIEventListener.Get returns that GameObject's listener, adding
         // one when there is none. onClick is assigned rather than added to, so ButtonClickHandler
         // replaces any click delegate set on it before.
@@ -256,7 +264,8 @@
             this.btnRightListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
         }
         // From here on, results are stored as they come, with no null check, unlike the buttons
-        // above.
+        // above. Whatever stays unset, button or not, is reported in one message after the last
+        // lookup.
         this.photoInfo = ObjectUtil.Find<Transform>("LeftArea/PhotoInfo", parent);
         this.backGround2 = ObjectUtil.Find<UITexture>("LeftArea/PhotoInfo/BackGround2", parent);
         this.name = ObjectUtil.Find<UILabel>("LeftArea/PhotoInfo/Name", parent);
@@ -332,12 +341,57 @@
         this.relation3 = ObjectUtil.Find<UILabel>("RightArea/HeroDetailInfo/Relations/Relation3", parent);
         this.relation4 = ObjectUtil.Find<UILabel>("RightArea/HeroDetailInfo/Relations/Relation4", parent);
         this.relation5 = ObjectUtil.Find<UILabel>("RightArea/HeroDetailInfo/Relations/Relation5", parent);
+        // Reported before the scroll bar link, which throws when the prefab has no scroll view.
+        this.ReportUnsetWidgets(prefabPath);
         // The view format holds no references between nodes, so the detail scroll view is joined
         // to its bar here; HeroInfoUI reads and restores the bar's value.
-        this.contents.GetComponent<UIScrollView>().verticalScrollBar = this.scrollBar;
+        UIScrollView scrollView = this.contents != null ? this.contents.GetComponent<UIScrollView>() : null;
+        if (scrollView == null)
+        {
+            // Only explains the failure; the assignment below is still made and fails as it must.
+            Debug.LogError("Hero screen prefab \"" + prefabPath + "\" has no UIScrollView on LeftArea/HeroSpecInfo/Contents; the detail scroll view cannot be linked to its bar.", this);
+        }
+        scrollView.verticalScrollBar = this.scrollBar;
         // base.Initialite comes last, after every lookup and the scroll bar link, so whatever it
         // runs on this object finds the fields already bound; called first, anything it reached
         // would see them unset.
         base.Initialite(buttonType, tips);
     }
+
+    /// <summary>
+    /// Logs the widget fields that are still unset after the lookups, all in one message. A field
+    /// is unset when its node is missing or when the node lacks the component of the field's type,
+    /// so the type is logged beside the name.
+    /// </summary>
+    private void ReportUnsetWidgets(string prefabPath)
+    {
+        // Only the fields declared in this class are bound by Initialite; those of UIBase or of a
+        // derived screen may rightly be null at this point.
+        FieldInfo[] fields = typeof(BaseHeroInfoUI).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        List<string> unset = new List<string>();
+        int widgetCount = 0;
+        foreach (FieldInfo field in fields)
+        {
+            // A listener is missing only when its button is, and the button is reported already.
+            if (field.FieldType == typeof(UIEventListener))
+            {
+                continue;
+            }
+            widgetCount++;
+            // Cast first, so that the comparison is Unity's own and not a plain reference check.
+            Object widget = field.GetValue(this) as Object;
+            if (widget == null)
+            {
+                unset.Add(field.Name + " (" + field.FieldType.Name + ")");
+            }
+        }
+        if (unset.Count == widgetCount)
+        {
+            Debug.LogError("Hero screen prefab \"" + prefabPath + "\" supplied none of the widgets; it probably did not load.", this);
+        }
+        else if (unset.Count > 0)
+        {
+            Debug.LogWarning("Hero screen prefab \"" + prefabPath + "\" left widgets unset: " + string.Join(", ", unset.ToArray()), this);
+        }
+    }
 }
